A member who wants to write about a particular content item always starts with an empty list and has to pick the category by hand, level by level, even when they come from a page that already knows it. Let a link to the article form carry a CategoryID query value so that the matching content is already attached when the form first opens. Without the value, or with an unusable one, the form should open as it does today.

Today the only step that turns a category into an attached content item sits inside the button handler. Once a category id is settled there, it looks up the content id, builds an ArticleContent with CONTENTID and ROOT, adds it to AC and calls FillContent. The end of InitializePage deals only with an article that belongs to someone else, by giving the form a fresh id. Nothing at that point considers a category supplied by the link, so the form has no way to open with a starting item.

I want the first request and the button to attach content in the same way, so I move those steps into one private method that takes a category id, and both places call it. The alternative is to preselect the dropdowns from the query value. That would mean walking from the category up to its root, filling each level along the way, and still leaving the member to press the add button. Attaching directly is shorter and gives what the link is for. Copying the block into InitializePage would also work, but the two copies could drift apart.

The button validates before it attaches, while a link has had no such check, so the shared method has to protect itself. It stops when the content lookup gives 0, which I take to be how the data layer reports that a category has no content, and it stops when AC already holds that content id. For the button these tests should be redundant, because validation probably rejects both cases with a message first. On the link path I stay silent: the member sees the list as it stands and can still pick by hand, and an error about a choice they never made would only confuse.

Take a link with CategoryID=42, where that category maps to content 17. Under the present lines the value is ignored and a new article opens with nothing attached. Under the new ones AC holds one entry with CONTENTID 17 and the repeater is bound to it. With CategoryID=abc, int.TryParse returns false and nothing is attached; a missing value behaves the same, since TryParse accepts null. That matters because the form is already opened as plain /ArticleUpdate.aspx, and that request must keep its present result. I use TryParse rather than Convert.ToInt32 so that a mistyped link does not break the page.

The new step comes after the block that handles an existing article, so when a link carries both values the duplicate test runs against whatever that block has put into AC. Nothing is written at this point; the item only joins the list, like one added with the button. Tests should pin down a valid category attaching exactly one item, a category without content and a non-numeric value both leaving the list empty, and an article that already contains the item not getting it twice. Adding through the button should also be checked again, since it now goes through the shared method.

@@ -128,7 +128,31 @@
 
                 }
             }
-
+            // A link may name a category whose content starts out attached. This runs after the
+            // article is loaded, so content the article already has is not added twice.
+            int categoryId;
+            if (int.TryParse(Request.QueryString["CategoryID"], out categoryId))
+            {
+                AttachContent(categoryId);
+            }
+        }
+
+        /// <summary>
+        /// Appends the content of the given category to AC and rebinds the list. Nothing happens
+        /// when the category has no content or its content is already in AC.
+        /// </summary>
+        private void AttachContent(int categoryId)
+        {
+            int contentID = DALContent.GetIDByCategoryID(categoryId);
+            if (contentID == 0 || AC.Where(p => p.CONTENTID == contentID).Count() > 0)
+            {
+                return;
+            }
+            ArticleContent ac = new ArticleContent();
+            ac.CONTENTID = contentID;
+            ac.ROOT = DALCategory.GetRootByCategoryID(categoryId);
+            AC.Add(ac);
+            FillContent();
         }
 
         /// <summary>
@@ -224,12 +248,7 @@
                         }
                     }
                 }
-                int contentid = DALContent.GetIDByCategoryID(categoryId);
-                ArticleContent ac = new ArticleContent();
-                ac.CONTENTID = contentid;
-                ac.ROOT = DALCategory.GetRootByCategoryID(categoryId);
-                AC.Add(ac);
-                FillContent();
+                AttachContent(categoryId);
                 drpCategorySub0.SelectedIndex = -1;
                 // The loop stops before 0, so the root row stays visible for the next pick.
                 for (int i = MAXLEVEL; i > 0; i--)
